When closing a pickup order fails and the order is looked up again, the recovery path learns too little from that lookup. "Not found", "already closed" and "not a delivery order" all come back as the same empty answer, so the order is fetched a second time to tell them apart, and the two fetches can disagree. Make the recovery decide on a single lookup, with each outcome readable in its own right. Log texts, the pause, the retry and which error is rethrown stay as they are. The one accepted difference is that a state change between the two former lookups no longer counts.

The recovery path after a failed PayOrder waits 1.5 seconds and then asks TryGetOpenSelfDeliveryOrder for something to retry with. That helper returns null in three unrelated situations: the order is missing, the order is closed, or the order is open but does not implement IDeliveryOrder. The calling code needs a comment to explain what null stands for, which is a good sign that the value is carrying more than it should.

Because null has already thrown away the reason, the code then calls IsOrderClosed to recover part of it. That method runs its own GetOrderById and checks the status again. So one decision is made from two separate readings of the same order, and the header comment admits that the two checks can see different states.

The ordinary case shows the detour well. Suppose the first PayOrder fails but the order did in fact get closed, so GetOrderById returns an order whose Status is CLOSED. Today the first helper sees CLOSED and returns null, the retry block is skipped, the second helper fetches the order again, sees CLOSED again, the information message is logged and the method returns. With a single reading, the status check comes straight after the lookup, logs the same message and returns. The result is the same, with one lookup instead of two.

The less ordinary case is where the two readings differ. Suppose the first lookup returns null and the second returns an order with Status CLOSED. Today the warning about null is logged, then the message that the order is already closed, and the original error is swallowed. Under the new flow the warning is logged and the original exception is rethrown. The log no longer contradicts itself, but a caller can notice the difference in that narrow window, so it belongs in the task as an accepted change.

The opposite mismatch exists too. If the first lookup says CLOSED and the second returns null, today the failure is rethrown even though the order was just seen closed. Deciding on the first reading returns normally there, which I think is the better answer. The same reasoning covers an open order of another kind that becomes closed between the two calls: today that ends in a normal return, and afterwards it ends in the rethrow, because the one reading said open.

The shape I want is a plain sequence of questions asked of one local variable. Is the order null? Then warn and rethrow. Is it CLOSED? Then log and return. Is it a delivery order? Then retry. If none of these lets the method finish, rethrow. Each branch says what it means at the point where it acts, so nobody has to work backwards from a null to its possible causes.

I considered keeping the helpers and passing the order that was already fetched into both. That would remove the second lookup, but the first helper would still fold three outcomes into null and the second would still exist only to unpick them. The unclear part is the sentinel, not just the extra call, so keeping it would solve the smaller half of the problem.

I also considered a small private enum for the outcomes, with a switch over it. For three checks used in one place that adds a type and a mapping step, and the retry needs the order reference itself as well, so the enum would have to travel with an out parameter or a wrapper. Direct guards in the catch block are shorter and easier to follow. Both helpers are private to the class, so they can go once nothing calls them.

Keeping the checks inside the catch block matters for one more reason. The bare throw only compiles inside a catch clause, and it keeps the stack trace of the first PayOrder exception. If the branches moved to a separate method, that method would have to report back whether to rethrow, which brings the result code in again by another door. Inside the clause, the missing-order branch can use throw directly, just as the final line does today.

The names deserve a little care. At present refreshedOrder holds the filtered result, already cast to IDeliveryOrder or null. I would rather let that name mean exactly what was read back by id, and give the cast result the name openDeliveryOrder. By the time the cast happens, null and CLOSED have both been dealt with, so the name is accurate. The retry then pays openDeliveryOrder with false as the second argument, which is the same object the status check was made on.

The order of the checks has to stay null first, then status, then type. Null has to come before reading Status, and the closed check has to come before the cast so that a closed order of any kind is treated as finished. That matches the present outcome, since IsOrderClosed does not look at the type at all. An open order that is not a delivery order still gets no log entry of its own and simply ends in the rethrow; adding a message there would be a separate decision.

The message texts move but do not change: the GetOrderById warning and the message that the order is already closed keep their wording and their OrderId parameter. The pause before the lookup is untouched. If GetOrderById itself throws, that exception still leaves the catch block in place of the first one, as it does now; the only difference is that there is one call that can do so instead of up to two.

A few comments become false and need to follow the code. The header describes two independent lookups, the note about null falling through no longer applies, and the text before the final throw mentions a missing order that will have been handled earlier. I also want the public documentation to state the recovery rule, since a caller cares whether a failed first attempt ends in a return or an exception. It should be in Russian like the rest of that block, and it should except the edit-lock conflict, which the header says counts as success.

A test with a fake operation service should make the first PayOrder throw and then pin four readings: null gives the warning and the original exception, CLOSED gives a normal return with no second payment, an open delivery order gives one PayOrder with false on the reference read back, and an open order of another type gives the original exception. Each case should also assert that GetOrderById is called exactly once. A fake that returns null first and a closed order on any later call would fail against the present code and hold under the new one, which makes it the most useful case of all.

@@ -1,10 +1,10 @@
 /*
  * Closes a pickup order by paying it through the operation service, with one retry. The first
  * PayOrder call passes true as the second argument. An edit-lock conflict counts as success. Any
- * other failure is logged, the thread waits 1.5 s, and the order is re-read by id. If it is still
- * open and still a delivery order, PayOrder is retried with false. If the re-read shows it closed,
- * the original error is swallowed; otherwise that error is rethrown. Each helper does its own
- * GetOrderById lookup, so the two checks can see different states.
+ * other failure is logged, the thread waits 1.5 s, and the order is re-read by id, once. That one
+ * reading decides what happens next: a missing order rethrows the original error, a closed one
+ * swallows it, an open delivery order gets a PayOrder retry with false, and an open order of any
+ * other kind rethrows the original error.
  */
 using System;
 using System.Threading;
@@ -28,6 +28,13 @@
         /// только PayDelivery использует указатель кассовой операции DISHONING_SECTION_VIA_API,
         /// поэтому для самовывоза PayOrder является правильным методом.
         /// </summary>
+        /// <remarks>
+        /// Если первая попытка завершилась ошибкой (кроме блокировки сессии редактирования), заказ
+        /// перечитывается один раз, и решение принимается по этому единственному чтению:
+        /// заказ уже закрыт — метод завершается без ошибки;
+        /// заказ открыт и является IDeliveryOrder — выполняется повтор PayOrder(isPaymentLocal: false);
+        /// заказ не найден или имеет другой тип — пробрасывается исходная ошибка.
+        /// </remarks>
         /// <param name="deliveryOrder">Заказ самовывоза (IDeliveryOrder).</param>
         /// <param name="operationService">Сервис операций.</param>
         /// <param name="credentials">Учётные данные для операции.</param>
@@ -66,19 +73,35 @@
                 // Blocks the calling thread for 1.5 s before the order is looked up again.
                 Thread.Sleep(1500);
 
-                // Null here means the order was not found, is already closed, or is not a delivery
-                // order; all three fall through to the closed check below.
-                var refreshedOrder = TryGetOpenSelfDeliveryOrder(operationService, orderId, logger);
-                if (refreshedOrder != null)
+                // The order is read once, and every outcome below is decided on that same reading.
+                var refreshedOrder = operationService.GetOrderById(orderId);
+                if (refreshedOrder == null)
+                {
+                    // Missing orders are logged as a warning so a skipped retry leaves a trace.
+                    logger.Warning("GetOrderById({OrderId}) вернул null перед повтором PayOrder.", orderId);
+                    throw;
+                }
+
+                if (refreshedOrder.Status == OrderStatus.CLOSED)
+                {
+                    // Closed means the earlier failure did not matter.
+                    logger.Information(
+                        "Заказ {OrderId} уже закрыт после ошибки PayOrder(true) — повтор не требуется.",
+                        orderId);
+                    return;
+                }
+
+                var openDeliveryOrder = refreshedOrder as IDeliveryOrder;
+                if (openDeliveryOrder != null)
                 {
                     try
                     {
                         logger.Information(
                             "Повтор закрытия заказа {OrderId} через PayOrder(isPaymentLocal: false) после паузы и обновления ссылки на заказ.",
                             orderId);
-                        // The retry uses the freshly read order reference rather than the one that
-                        // failed, and passes false as the second argument.
-                        operationService.PayOrder(refreshedOrder, false, credentials, null);
+                        // The retry pays the reading that passed the checks above rather than the
+                        // reference that failed, and passes false as the second argument.
+                        operationService.PayOrder(openDeliveryOrder, false, credentials, null);
                         return;
                     }
                     catch (EntityAlreadyInUseException ex2)
@@ -99,44 +122,10 @@
                     }
                 }
 
-                // Reached only when no open delivery order came back. Closed means the earlier
-                // failure did not matter. A missing order, or an open order that is not a delivery
-                // order, leads to the rethrow below.
-                if (IsOrderClosed(operationService, orderId))
-                {
-                    logger.Information(
-                        "Заказ {OrderId} уже закрыт после ошибки PayOrder(true) — повтор не требуется.",
-                        orderId);
-                    return;
-                }
-
-                // Bare throw rethrows the first PayOrder exception with its stack trace intact.
+                // Reached only for an open order that is not a delivery order. Bare throw rethrows
+                // the first PayOrder exception with its stack trace intact.
                 throw;
             }
         }
-
-        private static IDeliveryOrder TryGetOpenSelfDeliveryOrder(IOperationService operationService, Guid orderId, ILogger logger)
-        {
-            // Missing orders are logged as a warning so a skipped retry leaves a trace.
-            var order = operationService.GetOrderById(orderId);
-            if (order == null)
-            {
-                logger.Warning("GetOrderById({OrderId}) вернул null перед повтором PayOrder.", orderId);
-                return null;
-            }
-
-            if (order.Status == OrderStatus.CLOSED)
-                return null;
-
-            // An open order that is not an IDeliveryOrder yields null, the same as a closed one.
-            return order as IDeliveryOrder;
-        }
-
-        private static bool IsOrderClosed(IOperationService operationService, Guid orderId)
-        {
-            var order = operationService.GetOrderById(orderId);
-            // A missing order counts as not closed, which makes the caller rethrow.
-            return order != null && order.Status == OrderStatus.CLOSED;
-        }
     }
 }
